A shadow run result records when it was created and, optionally, when it completed, but it offers no way to ask how long the run took. Every consumer that reports or monitors run time has to subtract the timestamps itself and handle unfinished or unset values on its own. We want the result to give its execution duration directly, and to say when no meaningful duration exists.

`ShadowRunResult` carries two timestamps at the end of its positional list. `CreatedAt` defaults to `default(DateTimeOffset)` and `CompletedAt` defaults to null. The only way to know how long a run took is for each caller to compute `CompletedAt - CreatedAt` itself. That goes wrong in predictable ways. `CompletedAt` is nullable, so the subtraction gives a nullable result. `CreatedAt` may still be the default value, and then the difference spans roughly two thousand years. The XML doc also lists every parameter except `CompletedAt`, so it never says what a null completion time means. The job builds these results on the success and failure paths, and the query layer rebuilds them from storage. A duration belongs to the record, not to each of those callers.

I'm adding a `GetDuration()` method that returns `TimeSpan?`. I chose a method over a computed property on purpose. These records are probably serialized, for API responses or stored payloads. A new getter would quietly show up as an extra field in that output, and a method leaves the shape of the data alone. Record equality also stays as it is, since no new state is involved. Nothing in the positional parameters changes, so the existing `new ShadowRunResult(...)` calls compile and behave exactly as before.

The method returns null in three cases. The first is when `CompletedAt` is null, meaning the run has not finished or no completion time was recorded. The second is when `CreatedAt` equals `default`, meaning no real start time was assigned. The third is when the difference is negative, which only happens if the timestamps are inconsistent, and a negative duration would mislead anyone who charts it. A zero duration is still valid and comes back as `TimeSpan.Zero`. I'm also adding the missing `<param>` doc for `CompletedAt`, and I'm noting on `CreatedAt` that the default value means it was not assigned, because the new method relies on that meaning.

Some examples. With `CreatedAt` at 10:00:00+00:00 and `CompletedAt` at 10:04:30+00:00, the method returns 00:04:30. Today a caller gets no duration at all unless it writes the subtraction. If `CompletedAt` is null, it returns null instead of requiring a null check at every call site. If `CreatedAt` is left at default and `CompletedAt` is set, it returns null rather than a huge span. The comparison uses `DateTimeOffset` subtraction, so it is correct across different offsets. For example, 12:00+02:00 to 10:05+00:00 gives five minutes.

Tests should cover the normal positive span, equal timestamps giving zero, a null `CompletedAt`, a default `CreatedAt`, a `CompletedAt` earlier than `CreatedAt`, and mixed offsets. They should also check that two results with the same values are still equal and that serializing a result produces the same fields as before.

@@ -36,7 +36,8 @@
 /// <param name="FalseExitAnalysis">Phân tích false exit.</param>
 /// <param name="ValidationGates">Kết quả kiểm tra các điều kiện.</param>
 /// <param name="ErrorMessage">Nếu Failed, thông tin lỗi.</param>
-/// <param name="CreatedAt">Thời điểm tạo kết quả.</param>
+/// <param name="CreatedAt">Thời điểm tạo kết quả. Giá trị default nghĩa là chưa được gán.</param>
+/// <param name="CompletedAt">Thời điểm lần chạy kết thúc. Null nếu chưa hoàn tất hoặc không được ghi nhận.</param>
 public sealed record ShadowRunResult(
     Guid RunId,
     Guid ModelId,
@@ -51,7 +52,26 @@
     string? ErrorMessage = null,
     DateTimeOffset CreatedAt = default,
     DateTimeOffset? CompletedAt = null
-);
+)
+{
+    /// <summary>
+    /// Thời gian thực thi của lần chạy (CompletedAt - CreatedAt).
+    /// </summary>
+    /// <returns>
+    /// Khoảng thời gian thực thi; null khi lần chạy chưa hoàn tất, khi CreatedAt chưa được gán,
+    /// hoặc khi CompletedAt sớm hơn CreatedAt (mốc thời gian không nhất quán).
+    /// </returns>
+    public TimeSpan? GetDuration()
+    {
+        if (CompletedAt is not { } completedAt || CreatedAt == default)
+        {
+            return null;
+        }
+
+        var elapsed = completedAt - CreatedAt;
+        return elapsed < TimeSpan.Zero ? null : elapsed;
+    }
+}
 
 /// <summary>
 /// Kết quả replay trả về từ ReplayEngine.
